A custom formatter provider that only wants to change the plain interval labels must also rebuild the "start - end" labels used when an item spans several periods. If it returns null for the span formatters, the interval passes that null on and has no labels. A null there should give range labels made from the provider's own plain formatters. Providers that supply span formatters, and intervals without a provider, keep today's labels.

The interval already knows how to turn plain formatters into range labels, but that loop sits inside the IntervalSpanFormatters getter and works only on the interval's own Formatters. Once a FormatterProvider is set, ActualIntervalSpanFormatters returns whatever GetIntervalSpanFormatters gives, null included. ViewManager runs a query over that property, so a null there most likely fails rather than falling back to anything. A provider that only cares about plain labels therefore has to repeat the joining and the stepping by CurrentIntervalSpan itself.

I treat null from GetIntervalSpanFormatters as "join my plain formatters for me". Falling back to this.IntervalSpanFormatters would be shorter, but it would show the interval's default text in ranges while single periods show the provider's text, which is the mismatch such a provider wants to avoid. So the joining moves into one private helper that takes the formatters as an argument, and both the default getter and the provider path use it. The format "{0} - {1}" stays, and the span is still read when a label is produced, so existing delegates follow later span changes.

The helper cannot simply run on every read. ViewManager enumerates ActualIntervalSpanFormatters and then calls IndexOf on a fresh read of the same property. Newly built closures do not equal earlier ones, so the lookup would probably come back as not found. I keep the built array together with a copy of the formatters it was built from, and rebuild only when the provider's current ones differ by SequenceEqual. That also covers swapping the provider or a provider that changes its array in place. A provider that creates new closures on each call still defeats the lookup, but its plain formatters have the same weakness already.

Take an hour interval with a span of 3 and a provider whose only plain formatter prints "HH:mm", returning null for spans. Today the property yields null. With the change it yields one formatter, and 11:00 gives "11:00 - 14:00". If the provider returns its own span array instead, that very array comes back both before and after, and its plain formatters are not consulted on this path. With no provider, the property still returns IntervalSpanFormatters.

An empty plain array yields an empty range array, while a null one still throws, since there is nothing to build from. MillisecondInterval builds its own span labels with its own format string, so a provider relying on the fallback there gets the common " - " form; I accept that, as such a provider can still supply its own. The header comment says the formatters come from the provider instead of this class, which needs a qualification. Tests should pin the joined text, that two reads return equal delegates, that a label follows a changed span, that replacing the provider changes the labels, and that supplied span formatters pass through untouched.

@@ -6,7 +6,8 @@
  * collection under the isCoercing flag, so the write-back is not normalized again.
  * CurrentIntervalSpan can only be set inside the assembly and feeds both
  * IncrementByCurrentInterval and the cached span formatters. When FormatterProvider is set, the
- * Actual* properties take their formatters from it instead of from this class.
+ * Actual* properties take their formatters from it instead of from this class; if it returns null
+ * for the span formatters, range labels are built here from its plain formatters.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
         /// </summary>
         private Func<DateTime, string>[] intervalSpanFormatters;
         private IIntervalFormatterProvider formatterProvider;
+        /// <summary>
+        /// Range formatters built for a provider that supplies none, and a copy of the plain
+        /// formatters they were built from.
+        /// </summary>
+        private Func<DateTime, string>[] providerSpanFormatters;
+        private Func<DateTime, string>[] providerSpanSource;
 
         static IntervalBase()
         {
@@ -109,21 +116,7 @@
                 {
                     if (this.intervalSpanFormatters == null || this.intervalSpanFormatters.Length == 0)
                     {
-                        Func<DateTime, string>[] intervalSpanFormatters = new Func<DateTime, string>[formatters.Length];
-                        for (int i = 0; i < formatters.Length; i++)
-                        {
-                            // Copied into a local so each lambda captures its own formatter;
-                            // capturing formatters[i] would read the shared loop variable after
-                            // the loop ends.
-                            Func<DateTime, string> formatter = formatters[i];
-                            // CurrentIntervalSpan is read when a label is produced, not when the
-                            // cache is built, so the cached delegates follow later span changes;
-                            // with a span of 3, date d gives the formatted d and the formatted
-                            // date three periods later, joined by " - ".
-                            intervalSpanFormatters[i] =
-                                date => string.Format("{0} - {1}", formatter(date), formatter(this.IncrementByInterval(date, this.CurrentIntervalSpan)));
-                        }
-                        this.intervalSpanFormatters = intervalSpanFormatters;
+                        this.intervalSpanFormatters = this.CreateIntervalSpanFormatters(formatters);
                     }
                 }
 
@@ -171,8 +164,32 @@
                     return this.IntervalSpanFormatters;
                 }
 
-                return formatterProvider.GetIntervalSpanFormatters(this);
-            }
+                Func<DateTime, string>[] spanFormatters = formatterProvider.GetIntervalSpanFormatters(this);
+                if (spanFormatters != null)
+                {
+                    return spanFormatters;
+                }
+
+                // Rebuilt only when the provider's plain formatters change, because callers look
+                // up a delegate from one read in the array returned by another.
+                Func<DateTime, string>[] formatters = formatterProvider.GetFormatters(this);
+                if (this.providerSpanSource == null || !this.providerSpanSource.SequenceEqual(formatters))
+                {
+                    this.providerSpanFormatters = this.CreateIntervalSpanFormatters(formatters);
+                    this.providerSpanSource = formatters.ToArray();
+                }
+
+                return this.providerSpanFormatters;
+            }
+        }
+
+        private Func<DateTime, string>[] CreateIntervalSpanFormatters(Func<DateTime, string>[] formatters)
+        {
+            // CurrentIntervalSpan is read when a label is produced, so the delegates follow later
+            // span changes; with a span of 3, date d gives the formatted d and the formatted date
+            // three periods later, joined by " - ".
+            return formatters.Select<Func<DateTime, string>, Func<DateTime, string>>(
+                formatter => date => string.Format("{0} - {1}", formatter(date), formatter(this.IncrementByInterval(date, this.CurrentIntervalSpan)))).ToArray();
         }
 
         public DateTime IncrementByCurrentInterval(DateTime date)
